A capture run is meant to save a picture of the window and then quit, but two cases leave it running with nobody there to close it. If the window never becomes ready, or the capture never returns, the process waits forever. If the command line also asks for a tray start, the window goes to the tray and the capture request is dropped. Whatever launches a capture run should be able to count on it ending. It should always show the window, and give up without a picture about thirty seconds beyond the requested delay. Ordinary and autostart launches stay as they are.

The promise of a capture run is stated on ShootAndExitAsync: it saves a picture and exits, whether or not the capture succeeded. The finally block keeps that promise for failures that surface as exceptions. It does nothing for a wait that never finishes, because a finally only runs once the try is left, and an await on a task that stays pending never leaves it. So a faulted Ready ends the run, while a Ready that simply never completes holds the process open for good.

The same holds for CaptureAsync, which is awaited with no bound. The launch path already treats this kind of problem as real: PlacementDeadline exists so that a read that never returns cannot keep the window from appearing. The capture path, which by nature runs unattended, has no counterpart, and it is the one where a hang costs more, since no user is sitting there to close the window.

The second hole is in ShowAsync. The tray decision comes first and returns early, and the existing comment says outright that this skips any capture request. If the command line satisfies both Autostart.StartsInTray and WindowShot.RequestedPath, and window.CanStartInTray is true, the window goes to the tray, no picture is taken and Exit is never reached. It gets worse in combination with OnLaunched: when WindowShot.Shooting is true, Summon is not registered, so a later launch is not routed to that hidden window either.

For the tray case the fix is a matter of order. I look up the requested path before deciding about the tray, and only consider hiding when there is none. I key this on the path and not on WindowShot.Shooting, because the path is what decides whether a capture really starts. The two probably agree for any sensible command line, but if Shooting were ever true with no path, gating on the path leaves that launch behaving as it does today.

For the hang I considered putting a limit on each await separately. That needs two limits, two decisions about what to do on expiry, and care with the requested delay in between. One bound over the whole sequence says what a caller cares about: this run ends. So the three steps, ready, pause, capture, move together into one method, and ShootAndExitAsync races that against a limit with Task.WhenAny, the same tool ShowAsync uses for the placement.

The limit cannot be a flat number, since the pause comes from the command line through WindowShot.Delay and may legitimately be long. A fixed thirty seconds would cut off a run that asked for a minute. The limit therefore first waits the requested delay and then a further allowance of thirty seconds. I also prefer two consecutive waits to adding the values up, because the code only shows the delay being handed to Task.Delay, and this way it keeps being used in exactly that form.

When the limit runs out I exit without attempting a picture. ShowAsync goes on regardless after its deadline, but there the worst result is a window in a default spot. A picture of a window that is not ready would look like a valid result and be wrong, so a missing file is the more honest outcome. If the limit falls while CaptureAsync is still writing, a partial file is possible; whether that can happen depends on how it saves, which is worth checking.

Take a run with a five second delay. If Ready never completes, the present code stays on its first await and the process never ends. Under the new code the limit finishes roughly thirty-five seconds after the capture starts, and Exit is called. If Ready completes after two seconds, both versions begin the capture at about seven seconds and exit when it returns. Then take a command line with both a capture path and the autostart request, on a window able to live in the tray: today it calls StartInTray and returns, and afterwards it calls Activate, captures and exits.

Errors need a look, because the finally goes away. Task.WhenAny completes when the first task finishes, and it does not rethrow that task's exception. Both raced methods are async, so anything thrown inside them lands in their task. A faulted Ready, a failed capture or a delay that Task.Delay rejects therefore all end the wait and reach Exit. One limit remains: the continuation most likely resumes on the UI thread, so a thread that is itself blocked is not rescued by this.

Three decisions in the launch now hang together, so I read the command line once in OnLaunched and pass it along. That changes no result; it only makes plain that they are judged on the same arguments. The App constructor, which Program calls with no arguments, is untouched, and the methods whose signatures grow are private.

Tests should pin down four cases: a Ready that never completes still leads to exit, and so does a CaptureAsync that never completes; a delay longer than thirty seconds still yields its picture; a capture path together with the autostart request activates the window and captures. A plain autostart without a path must still go to the tray.

@@ -21,6 +21,12 @@
         /// </summary>
         private static readonly TimeSpan PlacementDeadline = TimeSpan.FromMilliseconds(500);
 
+        /// <summary>
+        /// How long a capture run may take beyond the delay it asked for, so a window that never
+        /// becomes ready or a capture that never returns cannot keep the run open.
+        /// </summary>
+        private static readonly TimeSpan CaptureAllowance = TimeSpan.FromSeconds(30);
+
         public App()
         {
             InitializeComponent();
@@ -35,8 +41,10 @@
             var window = new MainWindow();
             _window = window;
 
+            string[] commandLine = System.Environment.GetCommandLineArgs();
+
             // A capture run does not answer a second launch.
-            if (!WindowShot.Shooting(System.Environment.GetCommandLineArgs()))
+            if (!WindowShot.Shooting(commandLine))
             {
                 // With no Claim, nothing is registered and later launches are not routed to this
                 // window.
@@ -44,10 +52,14 @@
             }
 
             // Launch does not wait on the placement; ShowAsync bounds that wait itself.
-            _ = ShowAsync(window);
+            _ = ShowAsync(window, commandLine);
         }
 
-        private async Task ShowAsync(MainWindow window)
+        /// <summary>
+        /// Shows the window, or starts it in the tray, once its placement is known or overdue, and
+        /// begins the capture if <paramref name="commandLine"/> asks for one.
+        /// </summary>
+        private async Task ShowAsync(MainWindow window, string[] commandLine)
         {
             try
             {
@@ -60,9 +72,12 @@
                 // A read that faulted is not grounds to withhold the window.
             }
 
-            // Only a login autostart with a window able to live in the tray starts hidden; the
-            // early return also skips Activate and any capture request.
-            if (Autostart.StartsInTray(System.Environment.GetCommandLineArgs()) && window.CanStartInTray)
+            string? shot = WindowShot.RequestedPath(commandLine);
+
+            // A capture needs the window on screen, so a run that asks for one never starts hidden.
+            // Otherwise only a login autostart with a window able to live in the tray does; the
+            // early return then skips Activate.
+            if (shot is null && Autostart.StartsInTray(commandLine) && window.CanStartInTray)
             {
                 window.StartInTray();
                 return;
@@ -70,31 +85,43 @@
 
             window.Activate();
 
-            string? shot = WindowShot.RequestedPath(System.Environment.GetCommandLineArgs());
             if (shot is not null)
             {
-                _ = ShootAndExitAsync(window, shot);
+                _ = ShootAndExitAsync(window, shot, commandLine);
             }
         }
 
         /// <summary>
-        /// Waits for the window to be ready, pauses for the requested delay, saves a capture of the
-        /// window to <paramref name="path"/> and exits, whether or not the capture succeeded.
+        /// Captures the window to <paramref name="path"/> and exits, whether the capture succeeded,
+        /// failed or was still pending when its time ran out.
         /// </summary>
-        private async Task ShootAndExitAsync(MainWindow window, string path)
+        private async Task ShootAndExitAsync(MainWindow window, string path, string[] commandLine)
         {
-            try
-            {
-                await window.Ready;
-                await System.Threading.Tasks.Task.Delay(WindowShot.Delay(System.Environment.GetCommandLineArgs()));
-                await window.CaptureAsync(path);
-            }
-            finally
-            {
-                // This sits in finally, so a faulted Ready or a failed capture still ends the run
-                // instead of leaving the window open.
-                Exit();
-            }
+            // WhenAny does not rethrow, so a faulted Ready or a failed capture still reaches Exit
+            // instead of leaving the window open.
+            await Task.WhenAny(ShootAsync(window, path, commandLine), CaptureLimitAsync(commandLine));
+            Exit();
+        }
+
+        /// <summary>
+        /// Waits for the window to be ready, pauses for the requested delay and saves a capture of
+        /// the window to <paramref name="path"/>.
+        /// </summary>
+        private static async Task ShootAsync(MainWindow window, string path, string[] commandLine)
+        {
+            await window.Ready;
+            await Task.Delay(WindowShot.Delay(commandLine));
+            await window.CaptureAsync(path);
+        }
+
+        /// <summary>
+        /// Completes when a capture run has used up its requested delay and the allowance on top.
+        /// </summary>
+        private static async Task CaptureLimitAsync(string[] commandLine)
+        {
+            // The requested delay comes first, so a long one does not eat into the allowance.
+            await Task.Delay(WindowShot.Delay(commandLine));
+            await Task.Delay(CaptureAllowance);
         }
     }
 }
